A plan change that arrives while the design tool is still validating is skipped and never made up for. The shown response can then belong to an older plan until someone happens to change something again. Changes made during a validation should be validated afterwards without user action, several of them together, once the plan has been still for a moment. This must not turn into endless validation, and nothing may start after cleanup or carry over from a discarded plan. Suspended validation keeps ignoring changes. Waiting for a validation may include these later runs.

The plan change handler stores the current time in _planModified and then validates only when IsValidating is false and PlanValidator.SuspendValidation is false. If a validation is already running, the handler simply ends. Nothing remembers that a change was passed over, and ValidatePlan awaits a single ExportPlan call without asking afterwards whether the plan moved on in the meantime. The change is lost to the design tool until some later change triggers a new validation.

That matters because the response is what the rest of the program acts on. The main window and the indoor unit drawing read it, and they have no sign that it answers an older plan. The worst case is also the ordinary one: a user makes two quick changes and then stops. The second falls into the running validation, and since no third follows, the outdated answer stays.

Take a validation that needs two seconds, with changes at 0, 0.5 and 1.9 seconds. Today the first change starts a validation, the other two find IsValidating true and are dropped, and the plan is left with a response to whatever was exported, probably its state near 0. With the new behaviour the two later changes set a pending flag. When the run ends at 2.0, the last change is only 0.1 seconds old, so the follow-up waits the remaining 0.2 seconds and starts at about 2.1. One extra run covers both.

If the only later change comes at 0.5, the plan has already been still for 1.5 seconds when the first run ends. The wait then returns at once and the follow-up starts straight away. If no change arrives during the run, the flag is false, the follow-up loop has nothing to do, and there is exactly one validation, just as now.

I use a flag and not a queue of changes. A validation exports the plan as a whole, so replaying each change would send near duplicates and make the user wait for answers nobody needs. One bit, saying that something changed since the run began, is enough. The timestamp alone could nearly serve, but a suspended change also updates it, and those changes must not cause a validation. Keeping the decision in the flag and only the waiting in _planModified separates the two.

The short pause of 300 milliseconds exists because a change during a run is often one of a series. Starting immediately would export a plan in the middle of the edit and mark the next change as pending again. The price is that changes arriving during the pause no longer start a validation themselves; they join the one that is due, and a steady stream of changes postpones it until the stream stops. The first change on an idle plan still validates without any delay, so ordinary editing feels the same.

The follow-up belongs behind ValidatePlan and not in the event handler alone. The plan loader calls ValidatePlan directly, and a change arriving during that run is dropped in the same way as any other. If only the handler looked for pending changes, that path would keep the gap. I therefore keep ValidatePlan as the public entry, move its present body into a single run, and let the entry do that run and then the follow-ups. Its task now completes later when there are follow-ups, which is the honest meaning of waiting for validation.

Each run still raises ResponseReceived at its end, including the first one whose answer may already be outdated. Holding that event back would leave listeners without any answer during a long series, and they receive it after every validation today. They will simply hear once more when the newer answer is there. During the pause IsValidating is false, because it only forwards the converter's flag, and no request is in progress at that moment.

The danger I take most seriously is a loop that feeds itself. If exporting the plan or applying its answer raises PlanChanged, the present code swallows that silently because a validation is running. The new code would record it and validate again, and again. Whether the converter does this still has to be checked, so I limit the follow-ups to three in a row. In the bad case one change costs four validations and then stops. After the limit the flag may remain set, and the next change starts a fresh validation that clears it.

Overlapping calls need care as well. ValidatePlan can be called while another run is in progress, and I do not want to assume how ExportPlan treats that. So the entry clears the flag only when nothing is validating at that moment; otherwise the pending change stays noted. A second marker makes sure only one follow-up loop exists. If the loop wakes from its pause and finds another validation running, it leaves, and that run looks for pending changes itself when it finishes.

Suspension keeps its meaning. A change under SuspendValidation returns before the flag is touched, so it does not become pending, exactly as it starts nothing today. If validation becomes suspended during the pause, the loop ends without validating. The flag then stays set, but the next validation started from idle covers that change anyway, since it exports the current plan.

Cleanup needs one more step than it seems. It unsubscribes and may then end the server, while a loop could still be in its pause. Waking up afterwards would export the plan, and the converter starts the server before it sends, so a closing application could bring the tool back to life. Clearing the flag right after unsubscribing prevents this, because nothing can set it again. Reset clears it too: the plan loader calls it for a new plan, and a change to the discarded plan should not cause a validation of the new one.

The flags are plain static fields without a lock. PlanChanged is probably raised on the user interface thread, and the awaits resume there, so the checks and assignments between two awaits do not interleave. The existing check of IsValidating rests on the same assumption. For the pause, a clock set backwards would give a negative age, and I treat that as still enough instead of waiting for the clock to catch up. An exception in a follow-up reaches the caller the way one from the first run does, and the loop marker is released in a finally block.

Tests should pin down that a change during a run leads to exactly one further validation, that several such changes also lead to one, and that a run without changes leads to none. Others should cover a suspended change during a run, a change on every run stopping after three follow-ups, and Cleanup or Reset during the pause leading to no further export. They would need a way to hold an export open and to raise PlanChanged, which probably means some preparation around the converter first.

@@ -3,9 +3,11 @@
  * PIPINGCCIF.IF and sends XML requests to it over local TCP port 50000. It can also launch the
  * tool's executable with the current request. Initialize starts the server and, unless it is
  * unavailable, subscribes to PlanChanged, so each plan change runs ValidatePlan. ValidatePlan
- * exports the plan through BlackBoxXmlConverter.Instance and then raises ResponseReceived. The
- * last response and the validation flag live in that converter. This class keeps only the server
- * state and the time of the latest change, and Cleanup undoes the subscription.
+ * exports the plan through BlackBoxXmlConverter.Instance and then raises ResponseReceived. Plan
+ * changes that arrive during a validation are collected and validated together afterwards, once
+ * the plan has been quiet for a moment. The last response and the validation flag live in that
+ * converter. This class keeps only the server state, the time of the latest change and whether a
+ * change still waits for its validation. Cleanup undoes the subscription.
  */
 namespace Misaro.BlackBoxCommunication {
 using System;
@@ -29,6 +31,27 @@
     /// Set to the current time on each plan change, whether or not a validation follows.
     /// </summary>
     private static DateTime _planModified = new DateTime();
+
+    /// <summary>
+    /// A follow-up validation starts only after the plan has not changed for this long.
+    /// </summary>
+    private static readonly TimeSpan FollowUpQuietTime = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Limits the follow-ups in a row, in case a validation itself changes the plan each time.
+    /// </summary>
+    private const int MaxFollowUps = 3;
+
+    /// <summary>
+    /// True if the plan changed during a validation and no later validation has covered it yet.
+    /// </summary>
+    private static bool _isPlanChangePending;
+
+    /// <summary>
+    /// True while ValidatePendingChanges waits for a quiet plan or runs a follow-up.
+    /// </summary>
+    private static bool _isFollowingUp;
+
     private static DesignToolServerState _serverState = DesignToolServerState.NotRunning;
 
     public static event EventHandler? ResponseReceived;
@@ -158,13 +181,31 @@
 
     public static void Cleanup() {
         PlanManager.Instance.PlanChanged -= PlanChanged;
+        // A follow-up that is still waiting must not start the server again.
+        _isPlanChangePending = false;
+
         // The server is ended only if no other instance of the application is running.
         if (!SystemHelper.IsOtherInstanceRunning()) {
             EndServer();
         }
     }
 
+    /// <summary>
+    /// Validates the plan and then follows up on changes that arrived in the meantime. The task
+    /// completes after the follow-ups, and ResponseReceived is raised once for each validation.
+    /// </summary>
     public static async Task ValidatePlan() {
+        // This validation covers all changes so far. If another one is still running, it is not
+        // certain which plan gets exported, so a pending change stays pending.
+        if (!IsValidating) {
+            _isPlanChangePending = false;
+        }
+
+        await RunValidation();
+        await ValidatePendingChanges();
+    }
+
+    private static async Task RunValidation() {
         // Validated implicilty.
         await BlackBoxXmlConverter.Instance.ExportPlan();
 
@@ -174,19 +215,66 @@
         OnResponseReceived();
     }
 
+    /// <summary>
+    /// Repeats the validation while changes are pending, at most MaxFollowUps times. Only one such
+    /// loop runs at a time.
+    /// </summary>
+    private static async Task ValidatePendingChanges() {
+        if (_isFollowingUp) {
+            return;
+        }
+
+        _isFollowingUp = true;
+        try {
+            for (int i = 0; i < MaxFollowUps && _isPlanChangePending; i++) {
+                await WaitForQuietPlan();
+
+                // The situation may have changed during the wait. Another running validation
+                // follows up on pending changes itself when it ends.
+                if (!_isPlanChangePending || IsValidating || PlanValidator.SuspendValidation) {
+                    break;
+                }
+
+                _isPlanChangePending = false;
+                await RunValidation();
+            }
+        } finally {
+            _isFollowingUp = false;
+        }
+    }
+
+    private static async Task WaitForQuietPlan() {
+        TimeSpan quiet = DateTime.Now - _planModified;
+        // A negative value means that the clock was set back. Then there is no point in waiting.
+        while (quiet >= TimeSpan.Zero && quiet < FollowUpQuietTime) {
+            await Task.Delay(FollowUpQuietTime - quiet);
+            quiet = DateTime.Now - _planModified;
+        }
+    }
+
     public static void Reset() {
+        // A pending change belongs to the plan that is being discarded.
+        _isPlanChangePending = false;
         BlackBoxXmlConverter.Instance.Reset();
     }
 
     /// <summary>
-    /// Skips validation while one is already running or validation is suspended.
+    /// Ignores the change while validation is suspended. While a validation is running or a
+    /// follow-up is due, the change is only marked as pending.
     /// </summary>
     private static async void PlanChanged(object? sender, EventArgs e) {
         _planModified = DateTime.Now;
 
-        if (!IsValidating && !PlanValidator.SuspendValidation) {
-            await ValidatePlan();
-        }
+        if (PlanValidator.SuspendValidation) {
+            return;
+        }
+
+        if (IsValidating || _isFollowingUp) {
+            _isPlanChangePending = true;
+            return;
+        }
+
+        await ValidatePlan();
     }
 
     private static void OnResponseReceived() {
